When a user-activity search has an hour chosen, an HTTP hit shows the URL count for that hour and the total, but says nothing about the rest of the day, although the hit already carries a count for every hour. Someone who sees a small hourly figure beside a large total cannot tell when the other URLs were visited. In that case the property grid should also show the URL count for each hour that has any, in clock order, labelled on the same clock as the chosen hour. Hits without a usable hourly breakdown must look as they do now.

The constructor already does most of the work this needs. It splits the hourly field on semicolons, drops the empty item left by the trailing separator, and checks that 24 entries remain. Then it takes one of them, the entry at hourGmt, builds a label such as "5 (13:00-14:00)" from it, and lets the local list go. The other 23 figures are read and parsed for every such hit and never reach the user.

The property grid therefore has a single row about URLs, whose value is UrlCount: the chosen hour in front of the total. That answers how busy the chosen hour is, but not where the remainder of the total falls. The cause is purely that the breakdown does not outlive the constructor, so nothing new has to be fetched from the server or asked of the index.

The one subtle point is the clock. The entries are indexed by HourGMT, while the label uses Hour, and the existing comment says outright that the two may differ. If I printed the raw indexes as hours, the grid would contradict the label on the row above it: the same figure would appear as 10:00-11:00 in one place and 13:00-14:00 in the other. Every hourly row has to go through the same shift as the chosen hour.

That shift is available without asking the system for a time zone. The request supplies both numbers for one and the same hour, so Hour minus HourGMT is the offset for the whole breakdown. I prefer this to TimeZoneInfo.Local because it agrees by construction with the label already on screen, whatever rule the request uses to convert. It also means the rows exist only when an hour is chosen, which is when the question arises; without a chosen hour there is no offset I could trust.

So the constructor keeps two more things beside the ready-made label: the list of entries and the offset. I turn the count check around into an early return, since three assignments now depend on it rather than one. The condition itself is the same, exactly 24 entries, and the value at hourGmt is still taken as the raw text, so the existing label does not change by a character.

The rows themselves are built when ElementProperties is first read, not in the constructor. A result list can be long and most hits in it are probably never selected, so creating up to 24 objects for each would be waste. It also matters for language: the captions contain a translated word, and _documentProperties is the cache that UpdateLanguage already resets. Building the rows inside that cached list means a language switch renews them with no extra handling.

For the captions I reuse the translated text for the URL count and append the interval in brackets. A dedicated phrase would read slightly better, but it would need a new entry in every translation file, and a missing one would probably show up as a raw key. Putting the interval in the caption instead of the value also keeps the captions distinct, which is safer if the grid looks rows up by caption. One thing to check by eye is whether any translation of that caption ends in a colon, since the bracket would then follow it.

Take a hit where HourGMT is 10 and Hour is 13, with "4" at index 6, "5" at index 10, "7" at index 22 and "0" everywhere else. Today the label is "5 (13:00-14:00)" and the grid gets one URL row. With the change the label is the same and the offset is 3, and three rows follow that one: 1:00-2:00 with 7, 9:00-10:00 with 4 and 13:00-14:00 with 5. Index 22 lands on 1:00 because the shift passes midnight.

The offset can also make the raw difference negative, and the remainder operator in C# keeps the sign, so a full day is added before the remainder is taken. Suppose HourGMT is 2 and Hour is 21, giving an offset of 19. Hour 0 then maps to 0 minus 19 plus 24, which is index 5, and hour 21 maps to 26 modulo 24, which is index 2, the chosen entry. With both numbers between 0 and 23 the sum never drops below 1, so the index always stays inside the list.

I walk the labelled hours from 0 to 23 and compute the index for each, instead of walking the indexes and computing labels. That gives clock order directly, with no sort afterwards. The price is that when the shift crosses midnight, the early rows come from the end of the stored list. If a record covers a GMT day, those rows strictly belong to the neighbouring date, but the label never carries a date today either, so I keep to the hour of the day.

Hours with no URLs are left out. A full set of 24 rows, mostly zeros, would bury the few that matter and push the rest of the grid out of sight. An entry that does not parse as a number is skipped as well: it cannot be said to hold any URLs, and throwing while a grid is being filled would be a poor response to one odd entry. The chosen hour does get its own row when it has URLs, so the list is complete without consulting the row above.

The interval text is now needed in two places, so it moves into one small formatting method. The form stays precisely what the label has, including "23:00-24:00" for the last hour and no leading zero before single-digit hours. It would be tempting to switch to the culture's short time format, but that would alter a text users already see, and the task does not ask for that. The number 24 likewise gets a name, because it now serves as the entry check, the loop bound and the modulus.

When the breakdown is unusable, nothing differs. If the field yields 23 entries after the split, the early return leaves both the label and the kept list null, and the method that builds rows hands back an empty list, so the grid has its single URL row. The same holds for an empty field, which splits into one empty item and leaves none after the removal. A request without a chosen hour never gets as far as storing the list, so it ends in the same state.

A test should pin down the two worked examples, since together they cover a shift in each direction across midnight, and should compare captions, values and order. It should also check that zero and non-numeric entries give no row, that a field with the wrong number of entries adds nothing, and that the label is unchanged. Finally, reading ElementProperties again after UpdateLanguage should give the hourly rows once with the caption in the new language; that relies on the base class supplying a fresh list after the reset, which the existing URL row already depends on.

@@ -1,8 +1,9 @@
 /*
  * Builds the list-row view of an HTTP URL search hit: fixed HTTP icons, a translated type caption,
- * a URL count, a begin–end time interval and an extra property-grid row. When the hit comes from a
- * user-activity selector with an hour chosen, the constructor reads that hour's count from the
- * "url_count_hours" field once, and UrlCount puts it in front of the total. Each derived string is
+ * a URL count, a begin–end time interval and extra property-grid rows. When the hit comes from a
+ * user-activity selector with an hour chosen, the constructor reads the hourly counts from the
+ * "url_count_hours" field once. UrlCount puts the chosen hour's count in front of the total, and
+ * ElementProperties adds a row for each hour of the day that has URLs. Each derived string is
  * built on first read and cached in a field. UpdateLanguage clears the translated caches and
  * raises change notifications so bound controls read them again.
  */
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Works out the optional per-hour URL count; if any check fails, _hourUrlCount stays null
-        /// and UrlCount shows only the total.
+        /// Works out the optional per-hour URL figures; if any check fails, _hourUrlCount and
+        /// _hourlyUrlCounts stay null, so UrlCount shows only the total and the property grid gets
+        /// no hourly rows.
         /// </summary>
         public SearchDocumentHttpView(SearchDocument searchResult, int numberInList, SearchRequestGenerator searchRequestGenerator, bool delayedResolving)
             : base(searchResult, numberInList, delayedResolving)
@@ -59,13 +61,18 @@
             hourMessageCounts.AddRange(hourMessageCountArr.Split(';'));
             hourMessageCounts.RemoveAt(hourMessageCounts.Count - 1);
 
-            // The hour label is added only when exactly 24 hourly entries remain. The value is
-            // indexed by HourGMT but labelled with Hour, so the two may differ: HourGMT 10 with
-            // Hour 13 gives "<count at index 10> (13:00-14:00)".
-            if (hourMessageCounts.Count == 24)
-            {
-                _hourUrlCount = hourMessageCounts[hourGmt] + " (" + selectedHour + ":00-" + (selectedHour + 1) + ":00)";
-            }
+            // The hourly figures are used only when exactly 24 entries remain.
+            if (hourMessageCounts.Count != HoursInDay)
+                return;
+
+            // The value is indexed by HourGMT but labelled with Hour, so the two may differ:
+            // HourGMT 10 with Hour 13 gives "<count at index 10> (13:00-14:00)".
+            _hourUrlCount = hourMessageCounts[hourGmt] + " (" + FormatHourInterval(selectedHour) + ")";
+
+            // The same difference relates every other index to its labelled hour, so the whole
+            // breakdown is kept together with it for the property grid.
+            _hourlyUrlCounts = hourMessageCounts;
+            _hourOffset = selectedHour - hourGmt;
         }
 
         public virtual string UrlCount
@@ -156,11 +163,12 @@
             {
                 if (_documentProperties == null)
                 {
-                    // Takes the property list from the base class, adds the URL count row and
-                    // caches the result until UpdateLanguage clears it.
+                    // Takes the property list from the base class, adds the URL count row and any
+                    // hourly rows, and caches the result until UpdateLanguage clears it.
                     _documentProperties = base.ElementProperties;
 
                     _documentProperties.Add(new PropertyData { Caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementUrlCount"), Value = UrlCount });
+                    _documentProperties.AddRange(CreateHourlyProperties());
                 }
 
                 return _documentProperties;
@@ -200,6 +208,48 @@
             OnPropertyChanged("BetweenUsersText");
 
             base.UpdateLanguage();
+        }
+
+        /// <summary>
+        /// Formats an hour as the one-hour interval it starts: 13 gives "13:00-14:00".
+        /// </summary>
+        private static string FormatHourInterval(int hour)
+        {
+            return hour + ":00-" + (hour + 1) + ":00";
+        }
+
+        /// <summary>
+        /// Builds one property-grid row for each hour that has URLs, ordered by the labelled hour.
+        /// The list is empty when no valid hourly breakdown applies.
+        /// </summary>
+        private List<PropertyData> CreateHourlyProperties()
+        {
+            var properties = new List<PropertyData>();
+
+            if (_hourlyUrlCounts == null)
+                return properties;
+
+            var caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementUrlCount");
+
+            for (var hour = 0; hour < HoursInDay; hour++)
+            {
+                // Goes back from the labelled hour to the stored index. A day is added first
+                // because the remainder of a negative number is negative.
+                var hourGmt = (hour - _hourOffset + HoursInDay) % HoursInDay;
+
+                // Hours without URLs and entries that are not numbers get no row.
+                int urlCount;
+                if (!int.TryParse(_hourlyUrlCounts[hourGmt], out urlCount) || urlCount <= 0)
+                    continue;
+
+                properties.Add(new PropertyData
+                {
+                    Caption = caption + " (" + FormatHourInterval(hour) + ")",
+                    Value = _hourlyUrlCounts[hourGmt]
+                });
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -213,5 +263,15 @@
         /// Set only in the constructor. It stays null when no valid hourly breakdown applies.
         /// </summary>
         private readonly string _hourUrlCount;
+        /// <summary>
+        /// The 24 hourly counts, indexed by GMT hour. Null in the same cases as _hourUrlCount.
+        /// </summary>
+        private readonly List<string> _hourlyUrlCounts;
+        /// <summary>
+        /// Labelled hour minus GMT hour; meaningful only when _hourlyUrlCounts is set.
+        /// </summary>
+        private readonly int _hourOffset;
+
+        private const int HoursInDay = 24;
     }
 }
